The Filon integrator accepts any step silently. A step that goes back along x, or whose phase change is not a finite number, is folded into the running integrals with no sign of where it happened, so bad section order or a bad wavenumber only shows up as odd totals. Such steps should leave a trace warning giving positions and k cos(mu). Computed results must not change.

`Step` takes the distance from `_xLast`, multiplies it by `_b`, and uses the size of that phase change only to choose between `SingularStep` and `NonSingularStep`. Nothing looks at the sign of the distance or asks whether the product is a number at all. The comparison with 0.05 is false for NaN, so a broken value falls into `NonSingularStep`, as an ordinary long step would. Then `_xLast` moves on and the evidence is gone.

Two inputs show it. With `_b` at 0.05 and `_xLast` at 10, a step to 8 has a distance of -2 and a phase change of -0.1. Today that takes the `NonSingularStep` branch without comment. Afterwards it takes the same branch, but first writes a warning that the step from x = 10 to x = 8 runs backwards, with k cos(mu) = 0.05. With `_b` at NaN, a step from 0 to 2 has a NaN phase change. Today this is silent too; afterwards the warning shows both positions, the NaN phase change and the NaN k cos(mu), which points at the wavenumber or heading rather than at the sections.

I only want to report, not to refuse. Throwing on a backward step would be stricter, but a signed integral over a reversed range is legitimate mathematics, and callers that get a result today must keep getting it. Strip theory code walks the hull from `_xMin` through each `section.X` to `_xMax`, so a section lying outside those limits or out of order would probably produce exactly this case. `Trace.TraceWarning` fits because it comes with the standard library, needs only the `System.Diagnostics` import, and leaves the choice of listener to the host application. I keep ordinary steps quiet: a line for each one, repeated over many wavenumbers and headings, would bury the few that matter.

The non-finite check has to come first, since a step to negative infinity is also backwards and the phase problem is the more serious message. A zero-length step stays silent, because x equal to `_xLast` is neither backwards nor non-finite, and a first section may well sit exactly at the start of the range. Once a NaN position is stored in `_xLast`, the next step warns as well; I accept that repetition, as the first warning still identifies the culprit. Non-finite values inside `h` are not covered, and the comment on `Step` claims only the two conditions that are checked.

A test should attach a trace listener and pin down one warning for the step from 10 to 8, one for a NaN wavenumber, and none for a forward or zero-length step. It should also check that the backward step returns the same `Fd` as it does now, since the warning is meant to have no influence on the integration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using FenleLio.Math;
 using FenleLio.Geometry;
 
@@ -55,10 +56,12 @@
         /// <param name="h">Integrand value at destination.</param>
         /// <remarks>
         /// The <see cref="Fd"/> property gives the results including this additional step.
+        /// A trace warning is written when the step runs backwards or its phase change is not finite.
         /// </remarks>
         public void Step(double x, CMatrix h)
         {
             double dx = x - _xLast;
+            TraceSuspectStep(x, _b * dx);
             if (Math.Abs(_b * dx) < 0.05)
                 SingularStep(x, h);
             else
@@ -66,6 +69,30 @@
 
             _xLast = x;
             _hLast.SetCanonical(h);
+        }
+
+        /// <summary>
+        /// Helper method to write a trace warning for a step that is likely to spoil the integrals.
+        /// </summary>
+        /// <param name="x">Upper end of the integration range.</param>
+        /// <param name="phase">Phase change over the step.</param>
+        /// <remarks>
+        /// This method only reports; the step is integrated the same way with or without a warning.
+        /// </remarks>
+        private void TraceSuspectStep(double x, double phase)
+        {
+            if (double.IsNaN(phase) || double.IsInfinity(phase))
+            {
+                Trace.TraceWarning(
+                    "Filon step from x = {0} to x = {1} has a phase change of {2} (k cos(mu) = {3}); the integrals are unreliable.",
+                    _xLast, x, phase, _b);
+            }
+            else if (x < _xLast)
+            {
+                Trace.TraceWarning(
+                    "Filon step from x = {0} to x = {1} runs backwards (k cos(mu) = {2}); its contribution is subtracted.",
+                    _xLast, x, _b);
+            }
         }
 
         /// <summary>
